Looking up a position by distance in TrackPointList can give a place that is not on the track, or the wrong place. A repeated point, or a lap whose last point equals its first, can send the result to the origin. From 1.9 laps onward the distance no longer follows the loop. A list with a single point usually yields the origin instead of that point. A cleared list still reports its old computed length. Lookups should stay on the track for any number of laps, with negative distances still giving the first point, so that markers do not jump.

The lookup in myGetAbsoluteIndex turns a distance into a fractional index: the whole part names the starting point of a segment and the fraction says how far along it the distance falls. PositionAtDistance relies on that number to interpolate, and it returns (0, 0) when the number is negative. So everything depends on the fractional index being a real number inside the loop, and there are several inputs for which it is not.

The first cause is division by a segment without length. The fraction is the remaining distance divided by the difference between two cumulative distances, or, for the last point, by the loop length minus the last cumulative distance. Nothing checks that this divisor is above zero. When two neighbouring points coincide, the distance lands exactly on them and the search returns the first of the two, both numerator and divisor are zero and the result is NaN.

A closed lap makes this easy to hit. Take (10,10), (20,10), (20,20), (10,20), (10,10), with cumulative distances 0, 10, 20, 30, 40 and a loop length of 40. With a real length of 400, a real distance of 400 becomes a local 40. The present wrap only acts above the loop length, so 40 passes unchanged. It matches the last point, and the fraction becomes 0 / (40 - 40), which is NaN.

NaN then slips past the guard in PositionAtDistance, because NaN < 0 is false. The code after it probably casts the value to an integer to pick a segment. C# leaves the result of such a cast unspecified, so the outcome is either an out-of-range index, which probably ends in the origin, or NaN coordinates. Neither is a place on the track. With the new wrap, 40 % 40 is 0, the index is 0, and the answer is the first point, (10,10).

The second cause is the wrap itself. It subtracts one loop length only while the distance is below 1.9 loop lengths, and beyond that it answers index 0. On the open square (10,10), (20,10), (20,20), (10,20), again with a loop of 40 and a real length of 400, a real distance of 780 is a local 78. That is above 76, so today the position snaps back to (10,10). The remainder of 78 by 40 is 38, which gives index 3.8 and a position of about (10,12), close to the end of the second lap as it should be.

Exactly 1.9 laps is worse, since both comparisons are strict. A local 76 is neither below nor above the limit, so it reaches the search unwrapped. Measured from the last point it gives (76 - 30) / 10, which is 4.6, and so an index of 7.6 on a track whose last index is 3. Taking the remainder gives 36, hence 3.6, a sound position on the closing segment.

I could raise the 1.9 limit or subtract in a loop, but the remainder operator says directly what a closed track means and has no limit to tune. It also keeps today's results where wrapping already works. Between one and 1.9 loop lengths the remainder equals the distance minus one loop, so those positions do not move.

At exactly one loop length the wrapped distance now becomes 0 instead of staying at the end. On the open square, index 4 and index 0 both stand for the return to the first point, so nothing changes visibly there. On the closed square this is what avoids the empty closing segment altogether.

The remainder does not cure a repeated point in the middle of the track, so the division needs its own check. If the search returns the first of a coincident pair at a local distance of 20, the present lines compute 0 / (20 - 20). I want the plain index back in that case, because every fraction of a segment without length is the same place. Putting the length of the segment, closing segment included, into one small method lets a single test cover both branches.

An alternative is to make the index search skip to the last of several coincident points. I reject it because GetIndexAtRealDistance answers from the same search, and the track control uses those indices to mark out stretches of the track and car gaps. Moving them would alter something that is not wrong for the sake of an interpolation problem. For the same reason I leave that method without wrapping: a full lap distance there can sensibly mean the end of the track.

Several odd inputs already resolve to the start and must keep doing so. A real length of zero makes the scaling infinite or NaN, and the present chain answers index 0 for both. Negative distances are clamped to 0. The wrapping step keeps all of these explicitly, since an infinite value would otherwise turn into NaN under the remainder. It also answers 0 when the loop itself has no length, which covers a track whose points all coincide.

A single point deserves a decision. The comment in PositionAtDistance says fewer than two points lead to the origin, yet a NaN distance takes the early return of index 0 and so does not reach that rule. The only place on such a track is its one point, so I let a wrapped distance of 0 return index 0 before the search is consulted. Only an empty list then yields -1 up front, alongside failed lookups, and the comment has to say so.

Clear belongs to the same repair because the loop length is what the wrap divides by. Today it empties the list but does not ask for the length to be recomputed, so TrackLenghtComputed can go on describing points that are gone. Raising the existing recompute flag there is enough. RealTrackLenght is set from outside and stays as it was, so a list that is refilled keeps the scale its owner gave it.

Tests should pin the closed square at 400 to (10,10), the open square at 780 and 760 to about (10,12) and (10,14), and a track with a repeated middle point at the exact distance of that point. They should also hold a distance of 1.5 laps equal to that of half a lap, a negative distance and an unset real length at the first point, a single point at itself, an empty list at the origin, and a computed length of zero after reading it, clearing and reading again. Comparisons want a small tolerance, because the fraction is carried inside a double.

@@ -261,9 +261,10 @@
     }
 
     /// <summary>
-    /// Gets Point at track real distance given
-    /// </summary>
-    /// <param name="realDistance">distance value in the track range</param>
+    /// Gets Point at track real distance given. The track is a closed loop, so a distance longer
+    /// than one lap goes on from the start again. A negative distance gives the first point.
+    /// </summary>
+    /// <param name="realDistance">distance value, of any number of laps</param>
     /// <returns>a track point at the given distance</returns>
     public TrackPoint PositionAtDistance(double realDistance)
     {
@@ -283,8 +284,8 @@
         // Get absolut index
         lAbsoluteIndex = this.myGetAbsoluteIndex(myLocalDistance);
 
-        // A negative index means fewer than two points or a failed lookup. The origin is returned
-        // in that case.
+        // A negative index means an empty list or a failed lookup. The origin is returned in that
+        // case.
         if (lAbsoluteIndex < 0)
         {
           return new TrackPoint(0, 0);
@@ -345,6 +346,8 @@
       if (this.myList != null)
       {
         this.myList.Clear();
+        // The cached loop length described the points that are gone.
+        this.myForceTrackLenghtComputing = true;
       }
     }
 
@@ -508,32 +511,68 @@
     }
 
     /// <summary>
+    /// Brings a local distance back into a single lap
+    /// </summary>
+    /// <param name="localDistance">distance in the frame's own units, of any number of laps</param>
+    /// <returns>distance from 0 up to, but not including, the computed track lenght</returns>
+    private double myWrapToLap(double localDistance)
+    {
+      double lLapLenght = this.TrackLenghtComputed;
+
+      // A loop without length has only one place, its start.
+      if (!(lLapLenght > 0))
+      {
+        return 0;
+      }
+
+      // Without a real track length the scaled distance is NaN or infinite. Such distances, and
+      // negative ones, resolve to the start of the track.
+      if (double.IsNaN(localDistance) || double.IsInfinity(localDistance) || (localDistance < 0))
+      {
+        return 0;
+      }
+
+      return localDistance % lLapLenght;
+    }
+
+    /// <summary>
+    /// Gets the lenght of the segment that starts at the given point
+    /// </summary>
+    /// <param name="index">index of the first point of the segment</param>
+    /// <returns>Lenght of the segment, 0 when both of its points are at the same place</returns>
+    private double myGetSegmentLenght(int index)
+    {
+      int lLast = this.myList.Count - 1;
+
+      if (index < lLast)
+      {
+        return this.myList[index + 1].Distance - this.myList[index].Distance;
+      }
+
+      // The last point's segment is the closing one back to point 0. Its length is the full loop
+      // length minus the last cumulative Distance, which matches the wrap to index 0 in
+      // PositionAtDistance.
+      return this.TrackLenghtComputed - this.myList[lLast].Distance;
+    }
+
+    /// <summary>
     /// Gets double index corresponding to the given ditance
     /// </summary>
-    /// <param name="towPoint">neglected distance</param>
+    /// <param name="towPoint">distance in the frame's own units, of any number of laps</param>
     /// <returns>double index corresponding to the given ditance</returns>
     private double myGetAbsoluteIndex(double towPoint)
     {
       try
       {
-        double lDelta;
-
-        // A distance between one and 1.9 loop lengths wraps around once. Anything beyond 1.9
-        // lengths maps to index 0. A NaN fails every comparison above, so it reaches only the NaN
-        // check.
-        if ((towPoint > this.TrackLenghtComputed) && (1.9 * this.TrackLenghtComputed > towPoint))
-        {
-          towPoint = towPoint - this.TrackLenghtComputed;
-        }
-        else if (towPoint < 0)
-        {
-          towPoint = 0;
-        }
-        else if (towPoint > 1.9 * this.TrackLenghtComputed)
-        {
-          return 0;
-        }
-        else if (double.IsNaN(towPoint))
+        if (this.myList.Count == 0)
+        {
+          return -1;
+        }
+
+        towPoint = this.myWrapToLap(towPoint);
+
+        // The start of the lap is the first point, even when it is the only one.
+        if (towPoint == 0)
         {
           return 0;
         }
@@ -544,19 +583,16 @@
           return -1;
         }
 
-        if (lIndex < this.myList.Count - 1)
-        {
-          lDelta = (towPoint - this.myList[lIndex].Distance) / (this.myList[lIndex + 1].Distance - this.myList[lIndex].Distance);
-        }
-        else
-        {
-          // The last point's segment is the closing one back to point 0. Its length is the full
-          // loop length minus the last cumulative Distance, which matches the wrap to index 0 in
-          // PositionAtDistance.
-          lDelta = (towPoint - this.myList[lIndex].Distance) / (this.TrackLenghtComputed - this.myList[this.myList.Count - 1].Distance);
-        }
-
-        return lIndex + lDelta;
+        double lSegmentLenght = this.myGetSegmentLenght(lIndex);
+
+        // Points at the same place make a segment without length. Dividing by it would give NaN,
+        // and the whole segment is that one place anyway.
+        if (lSegmentLenght <= 0)
+        {
+          return lIndex;
+        }
+
+        return lIndex + ((towPoint - this.myList[lIndex].Distance) / lSegmentLenght);
       }
       catch (Exception lException)
       {
